Bundle downloads give a caller nothing but a final success or failure, so a large download over a slow link looks the same as a hung one. Let services optionally follow bytes received, and the expected size when known, while the download runs. Existing callers must behave as before.

Today DownloadFileAsync takes a URL, an output stream and a token, and returns true once CopyToAsync finishes. There is no channel for intermediate state. A callback around the copy alone would not help much: Client.GetAsync(url, cancellationToken) uses the default completion mode, which buffers the whole body before returning. The slow part is over by the time contentStream exists, and any progress would jump from nothing to everything in an instant.

So the request itself has to return after the headers when someone is listening. I add an optional trailing progress parameter and choose ResponseHeadersRead only when it is supplied. Switching every call would be simpler, but buffering means a network failure happens before anything reaches outputStream, and HttpClient.Timeout covers the body as well. BundleService passes three arguments and awaits a bool, so it still compiles and keeps both properties. With progress, a broken connection can leave partial bytes in the stream, and a stalled body is bounded by the token rather than that timeout; a comment states this. An unbuffered response also holds its connection, so I dispose the response when the method leaves the try block.

CopyToAsync has no progress hook, so a read and write loop replaces it and reports after each write. I report the running count together with the Content-Length rather than a percentage, because the server may omit the length and a fraction would then have to be invented; the total is null in that case. For a 200,000-byte body with a declared length, the caller now sees only true at the end. With the new parameter, if every read fills the 81,920-byte buffer, it gets 81920, 163840 and 200000, each paired with 200000. Smaller network reads simply give more reports. An empty body gives none and still returns true.

A test should pin down that the bytes written match the body with and without progress, that counts rise and end at the body length, and that a missing length arrives as null. It should also check that a body failing halfway returns false, which the handling around this block probably already ensures.

@@ -49,15 +49,29 @@
             };
         }
 
-        protected async Task<bool> DownloadFileAsync(string url, Stream outputStream, CancellationToken cancellationToken)
+        protected async Task<bool> DownloadFileAsync(string url, Stream outputStream, CancellationToken cancellationToken,
+            IProgress<(long Received, long? Total)>? progress = null)
         {
             try
             {
-                var response = await Client.GetAsync(url, cancellationToken);
+                // Progress only means something if the body is not buffered up front. Unbuffered, a failed
+                // download can leave partial output, and HttpClient.Timeout no longer covers the body.
+                var completion = progress == null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
+                using var response = await Client.GetAsync(url, completion, cancellationToken);
                 if (response.IsSuccessStatusCode)
                 {
                     var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-                    await contentStream.CopyToAsync(outputStream, cancellationToken);
+                    // Null when the server does not declare the length.
+                    var total = response.Content.Headers.ContentLength;
+                    var buffer = new byte[81920];
+                    long received = 0;
+                    int read;
+                    while ((read = await contentStream.ReadAsync(buffer, cancellationToken)) > 0)
+                    {
+                        await outputStream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                        received += read;
+                        progress?.Report((received, total));
+                    }
                     return true;
                 }
                 else
